The converter tests repeat their delicate setup steps in several places. Clearing the process-wide system manager by reflection, fetching the manager a conversion has filled, opening a test database with its check, and running the generic converter are each written out more than once. If one copy is changed and another is missed, tests could start from stale state or read the wrong manager. Each step should be stated once, together with the reason it is needed. Every test must keep its present inputs, order and assertions, and the helpers other test classes use must keep working unchanged.

The tests in this class lean on `Model40.SystemManager` being a process-wide singleton. To start clean they clear its private static `instance` field by reflection, and to read a result they ask for the manager again. Neither step explains itself at the call, yet both are written out repeatedly. The reset stands in `newSystem` and again inside the lambda of the test for releases before 4.1. The read-back, a `CreateInstance40` call with empty arguments, stands in the generic test, the J1939 test and at the end of `convertFor`.

The reflection line is the riskiest of these. It names the field as a string, so the compiler does not help if the field is renamed: `GetField` returns null and the chained `SetValue` throws. With two copies, someone repairing `newSystem` still has a second failure waiting in a lambda whose only explanation is a comment saying it is the same reset. I want one method that does the clearing and carries the explanation now sitting in `newSystem`, about leftovers breaking the Single and exact-sequence assertions.

The read-back has the opposite problem: it looks harmless and is misleading. A call named `CreateInstance40` with nothing but empty arguments and a null reads as if it builds an empty system, while the tests need the instance the conversion has already filled. Only the copy in `convertFor` says so. A method called `convertedSystem` states the intent at each of the three sites, and its summary records the assumption that the create call hands back the existing instance. The call and its arguments stay exactly as they are, so this is purely a name for an existing step.

Opening a database is the third repeated step. `convert` and `swPorts` both build a `DbHelper` from a one-element array and then assert that `OpenDatabase` gives `blfOpenDatabaseNoErr`. The two lines are identical, but only `convert` explains why the result is asserted at once. I move the pair into `openDatabase`, which returns the helper, so both callers can still ask it for the network and remain responsible for closing it.

I considered letting that method return the CAN bus as well, since both callers need one. I decide against it. `convert` first keeps the network in an `IDBNetwork` variable and checks separately that it is an `ICANBus`, and its later steps probably want both views. Returning the bus too would need an out parameter or a tuple, and would either call `GetDBNetwork` twice or assume one interface extends the other. Returning only the opened helper avoids all that and leaves the lines after it in both callers as they are.

The last repetition is the generic conversion. `convertGeneric` always uses `DbcConverter40.dbc`, so the J1939 test spells out the same two factories, `DbcAttributes` with "00043" and `AR40.DbcConverter`, merely to run another file. Giving `convertGeneric` an optional file name fixes this. With the default set to the present file, the parameterless calls mean what they mean today. An overload would do the same job with another signature to read, and a required argument would force the existing callers to repeat a name they do not care about.

Take the J1939 test as an example. At present it calls `convert` with the path of `DbcConverter40J1939.dbc` and the two generic factories. Afterwards it calls `convertGeneric("DbcConverter40J1939.dbc")`, which passes that name through `data` and hands `convert` the same path and equivalent factories. The cluster it receives is still the one whose `J1939` flag the test checks. For the plain call, `name` is "DbcConverter40.dbc", so the path is the one used now.

The test for releases before 4.1 shows the reset the same way. Today its lambda sets the field to null and returns `CreateInstance40("VehicleProject", "System", "", null, "LegacyDb2SystemDescrConverter", "1.0")`. I give that pair a named method, `newSystem40`, next to `newSystem`, and pass it as a method group. The manager is created with the same six arguments directly after the same reset, so `PortPrototypeBlueprints` and `SenderReceiverInterfaces` should still be empty. The two ways of getting a fresh system then sit together, which makes the contrast between the releases easier to see.

I do not fold the two factory methods into one with a flag. The whole point of the port tests is which create call is used, and a boolean argument would hide that behind true or false. Likewise I leave the reset out of `swPorts`: the function it receives remains fully responsible for producing a fresh system. Moving the reset there would make `newSystem` clear the field twice in that path, or push the duty back onto `convert`.

Order deserves care because of the shared state. In `swPorts` the system is obtained before the database is opened, and it stays so. In `convert` the open remains the first thing that happens, ahead of any question about the network. If a file cannot be opened, the equality assertion still fails with the expected and actual `OpenDatabaseResult` values. The only visible difference is that the stack trace has one more frame, because the assertion runs inside `openDatabase`. That is acceptable, since the calling helper and test still appear above it.

The OEM converter tests call `convert` and `data` from their own class, with a file path, an attributes factory and a converter factory. I leave both signatures alone, so those calls compile and behave as before. The new methods are private, because nothing outside this class needs them yet, and widening access would invite other classes to reset the singleton on their own.

No new test is needed, as the existing ones already exercise every helper. The J1939 test pins the file argument of `convertGeneric`, the generic test pins its default, and both port tests go through `openDatabase`, each with its own fresh system. I leave their assertions untouched, so a mistake in the rearrangement shows up as an ordinary failure. The whole class, together with the OEM tests, still has to be run, as the singleton makes order effects possible that reading alone does not settle.

@@ -34,12 +34,47 @@
             return Path.Combine(AppContext.BaseDirectory, "Data", name);
         }
 
+        /// <summary>
+        /// Clears the private static "instance" field by reflection so the next create call
+        /// builds a new manager. Without this, clusters, ECUs and PDUs from an earlier test
+        /// would stay in the singleton and break the Single and exact-sequence assertions.
+        /// </summary>
+        private static void resetSystem()
+        {
+            typeof(Model40.SystemManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Gives the singleton the last conversion filled, not a new empty one. This relies on
+        /// CreateInstance40 returning the instance that already exists.
+        /// </summary>
+        private static Model40.SystemManager convertedSystem()
+        {
+            return Model40.SystemManager.CreateInstance40("", "", "", null, "", "");
+        }
+
+        /// <summary>
+        /// Opens a test database; the caller closes it. A failed open stops the test here instead
+        /// of surfacing later as a null network.
+        /// </summary>
+        private static DbHelper openDatabase(string file)
+        {
+            // The helper is given the file list and the file is then opened explicitly.
+            DbHelper dbHelper = new DbHelper(new[] { file }, "");
+            Assert.Equal(OpenDatabaseResult.blfOpenDatabaseNoErr, dbHelper.OpenDatabase(file));
+            return dbHelper;
+        }
+
+        // a fresh system of the release before 4.1, for which CreateSwPorts makes nothing
+        private static Model40.SystemManager newSystem40()
+        {
+            resetSystem();
+            return Model40.SystemManager.CreateInstance40("VehicleProject", "System", "", null, "LegacyDb2SystemDescrConverter", "1.0");
+        }
+
         private static Model40.SystemManager newSystem()
         {
-            // Clears the private static "instance" field by reflection so the next create call
-            // builds a new manager. Without this, clusters, ECUs and PDUs from an earlier test
-            // would stay in the singleton and break the Single and exact-sequence assertions.
-            typeof(Model40.SystemManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            resetSystem();
             // CreateInstance00043 gives the system that CreateSwPorts fills.
             // CreateSwPortsMakesNothingBeforeRelease41 contrasts this with one made by
             // CreateInstance40.
@@ -52,10 +87,7 @@
             Func<DbcAttributes, AR40.DbcConverter> converterOf, Action<AR40.DbcConverter, ICANBus, Model40.IAbstractCanCluster, DbExt.ISystemManager, Model40.SystemManager> extra = null,
             Func<AR40.DbcConverter, DbcAttributes, ICANBus, DbExt.ISystemManager, string> first = null)
         {
-            // The helper is given the file list and the file is then opened explicitly. A failed
-            // open stops the test here instead of surfacing later as a null network.
-            DbHelper dbHelper = new DbHelper(new[] { file }, "");
-            Assert.Equal(OpenDatabaseResult.blfOpenDatabaseNoErr, dbHelper.OpenDatabase(file));
+            DbHelper dbHelper = openDatabase(file);
             IDBNetwork dbNetwork = dbHelper.GetDBNetwork();
             // The converter steps below take an ICANBus, so a database whose network is not a CAN
             // bus fails the test at this point.
@@ -97,11 +129,11 @@
             return canCluster;
         }
 
-        private static Model40.IAbstractCanCluster convertGeneric()
-        {
-            // The generic path, also used as the default of convertFor, with the "00043" release
-            // string that every caller in this file passes.
-            return convert(data("DbcConverter40.dbc"), defs => new DbcAttributes(defs, "00043"), a => new AR40.DbcConverter(a));
+        private static Model40.IAbstractCanCluster convertGeneric(string name = "DbcConverter40.dbc")
+        {
+            // The generic path for one file of the Data folder, also used as the default of
+            // convertFor, with the "00043" release string that every caller in this file passes.
+            return convert(data(name), defs => new DbcAttributes(defs, "00043"), a => new AR40.DbcConverter(a));
         }
 
         private static Model40.ICanTpConnection connection(Model40.SystemManager sm, string name)
@@ -115,7 +147,7 @@
         public void GenericConverterGivesClusterEcusFramesPdusSignalsTimingNmDiagnosticsAndTp()
         {
             Model40.IAbstractCanCluster cluster = convertGeneric();
-            Model40.SystemManager sm = Model40.SystemManager.CreateInstance40("", "", "", null, "", "");
+            Model40.SystemManager sm = convertedSystem();
             // PDU and frame names are looked up with "_o" plus the cluster name as their suffix.
             const string suffix = "_oBody40";
 
@@ -182,8 +214,8 @@
         public void J1939DatabaseGivesJ1939ClusterWithNm()
         {
             // Same generic converter, with a DBC file the converter turns into a J1939 cluster.
-            Model40.IAbstractCanCluster cluster = convert(data("DbcConverter40J1939.dbc"), defs => new DbcAttributes(defs, "00043"), a => new AR40.DbcConverter(a));
-            Model40.SystemManager sm = Model40.SystemManager.CreateInstance40("", "", "", null, "", "");
+            Model40.IAbstractCanCluster cluster = convertGeneric("DbcConverter40J1939.dbc");
+            Model40.SystemManager sm = convertedSystem();
 
             Assert.True(cluster.J1939);
             // A J1939 cluster is listed only among the J1939 clusters, never among the CAN
@@ -201,8 +233,7 @@
             // The caller supplies the system so a test can choose which create call, and so which
             // release, CreateSwPorts works on.
             Model40.SystemManager sm = system();
-            DbHelper dbHelper = new DbHelper(new[] { file }, "");
-            Assert.Equal(OpenDatabaseResult.blfOpenDatabaseNoErr, dbHelper.OpenDatabase(file));
+            DbHelper dbHelper = openDatabase(file);
             ICANBus dbCanBus = Assert.IsAssignableFrom<ICANBus>(dbHelper.GetDBNetwork());
             // Only CreateSwPorts runs here, with no CreateDataTypes before it. The uint16
             // implementation type checked below must therefore come from CreateSwPorts itself.
@@ -228,12 +259,7 @@
         [Fact]
         public void CreateSwPortsMakesNothingBeforeRelease41()
         {
-            Model40.SystemManager sm = swPorts(data("DbcConverter40J1939.dbc"), () =>
-            {
-                // Same reset as newSystem, but creating the system through CreateInstance40.
-                typeof(Model40.SystemManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-                return Model40.SystemManager.CreateInstance40("VehicleProject", "System", "", null, "LegacyDb2SystemDescrConverter", "1.0");
-            });
+            Model40.SystemManager sm = swPorts(data("DbcConverter40J1939.dbc"), newSystem40);
             Assert.Empty(sm.PortPrototypeBlueprints);
             Assert.Empty(sm.SenderReceiverInterfaces);
         }
@@ -267,8 +293,7 @@
                 case "Torronix": convert(f, d => new DbcAttributes4Torronix(d, "00043"), a => new AR40.DbcConverter4Torronix((DbcAttributes4Torronix)a)); break;
                 default: convertGeneric(); break;
             }
-            // The returned manager is the singleton the conversion filled, not a new empty one.
-            return Model40.SystemManager.CreateInstance40("", "", "", null, "", "");
+            return convertedSystem();
         }
 
         [Theory]
